A dialog whose parent is inactive cannot be opened or closed properly. The dialog only checks whether it is active itself, but a coroutine needs the whole hierarchy to be active. Under an inactive parent the animation never starts and Unity logs an error. The dialog keeps whatever values the last run left, and neither event fires.

As a result, a dialog closed while hidden reappears fully visible when its parent is shown. A dialog opened while hidden comes back active but still in its closed look.

In that situation, opening or closing should complete at once. The dialog should end in the same final state a finished animation would leave, and the matching event should fire.

Both public entry points start their work with `StartCoroutine(DialogCoroutine(...))`. The only activity guard is on the dialog's own GameObject. `OpenDialog` calls `SetActive(true)` first, with a comment explaining that a coroutine cannot start on an inactive GameObject. `CloseDialog` returns early when `activeSelf` is false.

Both of these look at `activeSelf`. Starting a coroutine depends on `activeInHierarchy`. When a parent is inactive, `SetActive(true)` makes the dialog active itself, but it is still inactive in the hierarchy. In that state `StartCoroutine` logs an error and hands back no running coroutine, so `_dialogCorutine` ends up null.

Take a dialog with one color entry. Its closing goes from alpha 1 to alpha 0, and its opening goes back from 0 to 1. It sits under a panel that is switched off. Today, calling `CloseDialog` there passes the `activeSelf` check and stops any old run. It then fails to start the new one.

The image keeps alpha 1 and the dialog stays active itself. `event_OnClose` never fires. When the panel is switched back on, the dialog shows fully opaque, even though the code asked for it to be closed.

The mirror case is just as bad. After a completed close has left alpha 0, `OpenDialog` under the inactive panel sets the dialog active, and the coroutine again fails to start. Alpha stays 0 and `event_OnOpen` never fires. Once the panel shows, the dialog is "open" but invisible. It probably still takes input, since an Image at alpha 0 normally remains a raycast target.

Some callers pause or end the game by opening and closing panels like this. Others close a popup from a button. So a dialog toggled while its parent is hidden is a realistic situation, not a contrived one.

The fix I want is to complete the run immediately whenever the hierarchy is inactive. No frame can be waited for, so there is nothing to animate. The end state is well defined, though: it is what the coroutine writes on its final pass. For every entry of the run's direction, the timer is 1 and the value is `LerpUnclamped(start, end, easingFunction(0, 1, 1))`.

I write it with that same expression rather than assigning `end` directly. That way the instant path leaves exactly what the animated path would, even for an easing whose value at 1 is not exactly 1.

The new private helper takes the direction. For each entry it does three things:
- It resets both timers to 0, as the coroutine does at its start.
- It sets the chosen direction's timer to 1.
- It writes that final value.

The timers then look like those of a completed run. Nothing else in this class reads them between runs, and the next run resets them anyway. Keeping them consistent costs little, and it is the safer choice if the transformation types use them elsewhere, which I have not checked.

In `OpenDialog`, the new branch sits after activation and after any old run has been stopped. It checks `activeInHierarchy`. If the hierarchy is inactive, it clears `_dialogCorutine`, applies the opening end values, raises `event_OnOpen`, and returns. Otherwise the existing path runs unchanged.

`CloseDialog` gets the same check after stopping the old run. It keeps the existing early return for a dialog that is inactive itself, since that case already counts as closed and raises nothing.

When the hierarchy is inactive, the closing path writes the closing end values. It then deactivates the dialog and raises `event_OnClose`. The coroutine path raises the event before deactivating. It can afford to, because it then checks whether a listener started a newer run.

The instant path cannot make that check. A listener that reopens the dialog under the same inactive parent also takes the instant path, which leaves `_dialogCorutine` null, so there is nothing to detect. Deactivating first avoids the problem entirely: a listener that calls `OpenDialog` simply reactivates the dialog, and its state wins. The visible difference is that listeners on this path see the dialog already inactive itself when the event fires.

I considered another approach: remember the requested direction and start the real animation in `OnEnable`, once the hierarchy becomes active. The closing half makes this unattractive. A dialog closed while hidden would pop into view and then fade out the moment its parent appears. The dialog would also have to deactivate itself from inside activation callbacks. On top of that, callers waiting on `event_OnOpen` or `event_OnClose` would wait an unbounded time for a panel that may never be shown.

A second option was to extend the `activeSelf` guard to `activeInHierarchy` and simply return. That silences the error but keeps the wrong visible state and the missing events. Immediate completion is the only one of the three that leaves the dialog where the caller asked it to be.

Under the new code, the close example ends with alpha 0 and the dialog inactive itself, with `event_OnClose` raised once. Showing the panel later leaves the dialog hidden, as intended. The open example ends with alpha 1, the dialog active itself, and `event_OnOpen` raised once. When the panel appears, the dialog is visible and fully opened.

There are a few edge cases.

Empty arrays: if all three animation arrays are empty, the coroutine path still waits one frame before firing its event. The instant path fires it synchronously.

Speed 0: an entry with `animationSpeed` 0 never completes on the coroutine path. On the instant path it does complete, because the hierarchy cannot tick a timer anyway, and finishing is better than hanging forever.

Easing delegates: both entry points call `InitiateIfRequired` first, so the easing delegates exist before the helper uses them. This holds even if `Awake` has not run yet because the dialog started inactive.

Stopping the old run while the hierarchy is inactive is harmless. Deactivating a parent has probably already stopped that coroutine.

Several comments become false and need mending. The file header says the open and close runs always go through a coroutine. The documentation on the two events says only the coroutine raises them. The comment in `OpenDialog` implies that activating the dialog itself is enough for `StartCoroutine`.

A test should pin down the following cases:
- Under an inactive parent, `CloseDialog` leaves each image at its closing end color, each rect transform at its closing end position and scale, and the dialog inactive itself, and it raises `event_OnClose` exactly once with no coroutine error logged.
- `OpenDialog` under the same parent leaves the opening end values, the dialog active itself, and raises `event_OnOpen` exactly once.
- A listener on `event_OnClose` that calls `OpenDialog` leaves the dialog active and opened.
- With an active hierarchy, the animated behaviour and its event timing are unchanged.

@@ -2,8 +2,10 @@
  * Plays opening and closing animations for a UI dialog by driving each listed Image color,
  * RectTransform local position and local scale from its start value to its end value through an
  * eased timer on a coroutine. OpenDialog activates the GameObject and starts the opening run.
- * CloseDialog starts the closing run, which deactivates the GameObject once it completes. Only one
- * run exists at a time, tracked in _dialogCorutine, and each new call stops the current run.
+ * CloseDialog starts the closing run, which deactivates the GameObject once it completes. When an
+ * inactive parent keeps the dialog inactive in the hierarchy, no coroutine can run, so either call
+ * writes the end values of its direction at once and completes without animating. Only one run
+ * exists at a time, tracked in _dialogCorutine, and each new call stops the current run.
  * event_OnOpen or event_OnClose fires when a run finishes, and easing delegates are looked up once
  * before the first run.
  */
@@ -28,8 +30,8 @@
 		[SerializeField]
 		private RectTransformScaleTransformation[] _rectTransformScaleAnimations = new RectTransformScaleTransformation[0];
 		/// <summary>
-		/// Raised by the coroutine only when its run finishes, not when a run is stopped by a later
-		/// OpenDialog or CloseDialog.
+		/// Raised only when a run finishes, either by the coroutine or at once when the hierarchy
+		/// is inactive, and not when a run is stopped by a later OpenDialog or CloseDialog.
 		/// </summary>
 		public UnityEvent
 			event_OnOpen = new UnityEvent(),
@@ -58,6 +60,16 @@
 			this.gameObject.SetActive(true);
 			if (_dialogCorutine != null)
 				StopCoroutine(_dialogCorutine);
+			// Activating the dialog itself is not enough under an inactive parent: StartCoroutine
+			// would fail and leave whatever values the last run wrote, so the opening completes at
+			// once with its end values.
+			if (!this.gameObject.activeInHierarchy)
+			{
+				_dialogCorutine = null;
+				ApplyEndValues(true);
+				event_OnOpen.Invoke();
+				return;
+			}
 			// A stopped closing run never deactivates the object, and the new run restarts from
 			// opening.start rather than from the values currently on screen.
 			_dialogCorutine = StartCoroutine(DialogCoroutine(true));
@@ -72,6 +84,17 @@
 				return;
 			if (_dialogCorutine != null)
 				StopCoroutine(_dialogCorutine);
+			// Under an inactive parent the dialog is still active itself but no coroutine can run,
+			// so the closing completes at once. Deactivation comes before the event, so a listener
+			// that opens the dialog again is not undone.
+			if (!this.gameObject.activeInHierarchy)
+			{
+				_dialogCorutine = null;
+				ApplyEndValues(false);
+				this.gameObject.SetActive(false);
+				event_OnClose.Invoke();
+				return;
+			}
 			_dialogCorutine = StartCoroutine(DialogCoroutine(false));
 		}
 
@@ -226,6 +249,57 @@
 		}
 
 		/// <summary>
+		/// Completes a run without a coroutine: both timers of every entry are reset as a new run
+		/// would reset them, the timer of the given direction is set to 1, and the value the
+		/// coroutine would write on its last frame is written at once.
+		/// </summary>
+		private void ApplyEndValues(bool open)
+		{
+			for (int i = 0; i < _imageColorAnimations.Length; i++)
+			{
+				_imageColorAnimations[i].opening.timer = _imageColorAnimations[i].closing.timer = 0;
+				if (open)
+				{
+					_imageColorAnimations[i].opening.timer = 1f;
+					_imageColorAnimations[i].image.color = Color.LerpUnclamped(_imageColorAnimations[i].opening.start, _imageColorAnimations[i].opening.end, _imageColorAnimations[i].opening.easingFunction(0, 1, _imageColorAnimations[i].opening.timer));
+				}
+				else
+				{
+					_imageColorAnimations[i].closing.timer = 1f;
+					_imageColorAnimations[i].image.color = Color.LerpUnclamped(_imageColorAnimations[i].closing.start, _imageColorAnimations[i].closing.end, _imageColorAnimations[i].closing.easingFunction(0, 1, _imageColorAnimations[i].closing.timer));
+				}
+			}
+			for (int i = 0; i < _rectTransformPosAnimations.Length; i++)
+			{
+				_rectTransformPosAnimations[i].opening.timer = _rectTransformPosAnimations[i].closing.timer = 0;
+				if (open)
+				{
+					_rectTransformPosAnimations[i].opening.timer = 1f;
+					_rectTransformPosAnimations[i].rectTransform.localPosition = Vector3.LerpUnclamped(_rectTransformPosAnimations[i].opening.start, _rectTransformPosAnimations[i].opening.end, _rectTransformPosAnimations[i].opening.easingFunction(0, 1, _rectTransformPosAnimations[i].opening.timer));
+				}
+				else
+				{
+					_rectTransformPosAnimations[i].closing.timer = 1f;
+					_rectTransformPosAnimations[i].rectTransform.localPosition = Vector3.LerpUnclamped(_rectTransformPosAnimations[i].closing.start, _rectTransformPosAnimations[i].closing.end, _rectTransformPosAnimations[i].closing.easingFunction(0, 1, _rectTransformPosAnimations[i].closing.timer));
+				}
+			}
+			for (int i = 0; i < _rectTransformScaleAnimations.Length; i++)
+			{
+				_rectTransformScaleAnimations[i].opening.timer = _rectTransformScaleAnimations[i].closing.timer = 0;
+				if (open)
+				{
+					_rectTransformScaleAnimations[i].opening.timer = 1f;
+					_rectTransformScaleAnimations[i].rectTransform.localScale = Vector3.LerpUnclamped(_rectTransformScaleAnimations[i].opening.start, _rectTransformScaleAnimations[i].opening.end, _rectTransformScaleAnimations[i].opening.easingFunction(0, 1, _rectTransformScaleAnimations[i].opening.timer));
+				}
+				else
+				{
+					_rectTransformScaleAnimations[i].closing.timer = 1f;
+					_rectTransformScaleAnimations[i].rectTransform.localScale = Vector3.LerpUnclamped(_rectTransformScaleAnimations[i].closing.start, _rectTransformScaleAnimations[i].closing.end, _rectTransformScaleAnimations[i].closing.easingFunction(0, 1, _rectTransformScaleAnimations[i].closing.timer));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Caches the easing delegate of every opening and closing transition; the flag limits this
 		/// work to the first call, whether it comes from Awake, OpenDialog or CloseDialog.
 		/// </summary>
